A button whose handlers are attached through this listener can get stuck "pressed" from the callers' point of view. If a press starts while the button is interactive, and the button is then made non-interactive or its object is deactivated before the finger lifts, onPointerUp never fires. For hold-style controls such as a brake wired to onPointerDown and onPointerUp, the action then stays on. Every press that reaches onPointerDown should be matched by exactly one onPointerUp, even when interactivity or activity changes mid-press. The late real release must not fire a second time.

Today OnPointerDown and OnPointerUp are plain forwards guarded by `_IsInteractive`. Nothing records that a press is in progress. SetInteractable flips `_IsInteractive` to false and sets the Selectable and the raycast target. From that moment every pointer callback returns before reaching its delegate. A press that began a moment earlier has already delivered onPointerDown. Its pointer-up arrives later and is dropped by the gate. The pairing that hold-style handlers depend on is therefore broken by the listener's own flag.

The program probably wires exactly such pairs. Brake buttons use onPointerDown for BrakeStart and onPointerUp for BrakeEnd. SetInteractable is driven from controller state for neighbouring buttons. It is plausible that the same or a sibling button gets toggled while held. Deactivating the object is the second way in. Unity's input module probably delivers the release to the stored pointerPress object, and an inactive object receives nothing. So a panel that is hidden mid-press also never sees its pointer-up.

The listener is the one place that sees both the press and the interactivity change, so it should own the pairing. It will keep a dictionary of held presses keyed by `pointerId`, filled in OnPointerDown and emptied in OnPointerUp. There are two moments when a held press must be ended on the callers' behalf. The first is when SetInteractable turns the button off. The second is when the object is disabled. At those moments the listener invokes onPointerUp for each held press with the event data it stored.

I considered letting callers subscribe to onInteractiveChanged and clean up themselves. That handler only fires on a transition and knows nothing about which pointers are down. It would also push the same bookkeeping into every mediator. I also considered routing the release through InvokePointerUpEvent. That goes through ExecuteEvents into OnPointerUp, where the gate would drop it once the flag is false. So the release calls the delegate directly.

Ending a press early creates a second problem: the real release still arrives later. Suppose the button is disabled and then re-enabled while the finger stays down. The current code would then call onPointerUp at lift time. With an early release added, that becomes a double BrakeEnd. A set of "released early" pointer ids covers this. OnPointerUp swallows the first real release for such an id. OnPointerDown clears the id again, so a fresh press with the same id behaves normally.

The order inside OnPointerUp matters. If the bookkeeping sat behind the interactive gate, a finger lifted while the button is still disabled would leave its id in the early-released set. The next unrelated pointer-up with that id could then be swallowed. That pointer-up might come from the InvokePointerUpEvent path Main uses without a preceding down. So the removal from both collections happens first, and then the flag is checked. The delegate is still only reached when the listener is interactive, which keeps the header's promise about the overrides true. A pointer lifted while the object is inactive never reaches OnPointerUp, so its early-released entry waits until that pointer's next down clears it. That is harmless.

Enter and exit need the same view of the press. OnPointerEnter and OnPointerExit decide between the pressed and plain handlers by comparing `eventData.pointerPress` with the game object. After an early release, the input module probably still holds pointerPress on this object. Re-enabling the button and dragging off would then fire onPointerExitPressed for a press the caller already considers finished. On the Fire or OpenDoor buttons that would be a second FireUp or OpenDoorUp. Both overrides will use one helper that requires pointerPress to be this object and the id not to be in the early-released set. A released press is then routed to the plain onPointerEnter or onPointerExit.

The disable path collides with the existing trick for clearing the pressed visual. OnPointerExit calls SetActive(false) and then SetActive(true), and SetInteractable does the same for the selected object. Both run OnDisable. If OnDisable simply released held presses, dragging off the Fire button would now fire onPointerUp before onPointerExitPressed, while the finger is still down. The real release would then be swallowed. That is a visible change for a purely cosmetic reset. So the toggle moves into one private helper that sets a guard flag around the two SetActive calls. OnDisable skips the release while the guard is set. The helper uses try/finally so a throwing onDisable or onEnable delegate cannot leave the guard stuck on. onDisable and onEnable still fire during the toggle exactly as before, and the existing comments about that stay true.

In SetInteractable the release goes after `_IsInteractive` is stored and before onInteractiveChanged. A handler reacting to the state change then already sees the press ended. It runs whenever `interactable` is false. When the listener was already non-interactive, the held set is empty anyway, because OnPointerDown cannot record anything behind the gate. Turning a button on never releases anything. The pressed-exit block that runs when the object is the current selection keeps its position and its fresh PointerEventData. It now calls the shared toggle helper instead of the two inline SetActive lines.

The release copies the held event data into a list and clears the dictionary before calling any handler. A handler that deactivates the object or calls SetInteractable again therefore re-enters with an empty set and cannot release twice. The stored PointerEventData is probably the same instance the input module keeps reusing for that pointer. The handler receives current pointer fields, with pointerId and pointerPress intact, which is what BrakeEnd-style handlers would look at.

Take a brake button pressed by touch id 0. Today the sequence is BrakeStart, then SetInteractable(false) with no callback, then lift. OnPointerUp returns at the gate, and BrakeEnd is never called. Afterwards, down records id 0 and calls BrakeStart. SetInteractable(false) calls BrakeEnd with that event and marks id 0 released. At lift, OnPointerUp removes the entries and returns. Exactly one BrakeEnd fires.

A second case: pressed with id 0, SetInteractable(false), then SetInteractable(true), then lift. Today BrakeEnd fires only at lift. Afterwards it fires once at the moment of disabling, and the lift is swallowed because id 0 was released early. If the object is deactivated instead, BrakeEnd fires in OnDisable, before the onDisable delegate.

Several comments have to follow. The file header gains the press tracking and the early release. The InvokePointerUpEvent summary must say that a pointer-up for an already released press is dropped. The lifecycle summary must say that disabling ends held presses unless the press-reset toggle caused it. The new collections need `System.Collections.Generic`. A test should pin down four things. There is exactly one onPointerUp per onPointerDown across disable, re-enable and lift. onPointerExitPressed gets no onPointerUp ahead of it. Deactivating a held button ends the press. A pointer-up injected without a prior down is still delivered.

@@ -2,10 +2,14 @@
  * Routes Unity UI event-system callbacks on a GameObject to public delegate fields, so handlers
  * can be attached from code. Get and SetInteractable each find or add one listener component on an
  * object. SetInteractable also updates that object's Selectable and the private interactive flag.
- * Every event override below checks that flag before invoking its delegate. The enable, disable
- * and destroy callbacks forward to their delegates without that check.
+ * Every event override below checks that flag before invoking its delegate. The listener also
+ * tracks which pointers are pressed on it; when it becomes non-interactive or its object is
+ * disabled, each held press gets its onPointerUp at once so down and up stay paired, and the late
+ * real pointer-up for that press is then dropped. The enable, disable and destroy callbacks
+ * forward to their delegates without the interactive check.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -62,6 +66,22 @@
 	private bool _IsInteractive = true;
 
 	/// <summary>
+	/// Presses that began on this object and have not been released yet, keyed by pointerId.
+	/// </summary>
+	private readonly Dictionary<int, PointerEventData> _HeldPresses = new Dictionary<int, PointerEventData>();
+
+	/// <summary>
+	/// Pointers whose press was already ended by ReleaseHeldPresses; their real pointer-up is
+	/// swallowed, and until then they no longer count as pressed here for enter and exit.
+	/// </summary>
+	private readonly HashSet<int> _ReleasedEarly = new HashSet<int>();
+
+	/// <summary>
+	/// Set while ResetPressedState toggles the object, so that OnDisable does not release presses.
+	/// </summary>
+	private bool _IsResettingPress = false;
+
+	/// <summary>
 	/// Returns the listener already on the object or adds one, so repeated calls share one instance
 	/// and the handlers assigned to it.
 	/// </summary>
@@ -93,11 +113,11 @@
 
 		// Runs only when the object is currently selected and has a pressed-exit handler; the
 		// deactivate and reactivate cycle also fires this listener's onDisable and onEnable
-		// delegates, and the handler then gets a fresh event with no pointer data.
+		// delegates, but does not release held presses, and the handler then gets a fresh event
+		// with no pointer data.
 		if (EventSystem.current.currentSelectedGameObject == go && listener.onPointerExitPressed != null)
 		{
-			go.SetActive(false);
-			go.SetActive(true);
+			listener.ResetPressedState();
 			listener.onPointerExitPressed(new PointerEventData(EventSystem.current));
 		}
 
@@ -112,12 +132,18 @@
 		// notifies once.
 		bool changed = (listener._IsInteractive != interactable);
 		listener._IsInteractive = interactable;
+
+		// Presses held while the object turns non-interactive get their onPointerUp now, before
+		// onInteractiveChanged, because the gated OnPointerUp would drop the real release.
+		if (!interactable) { listener.ReleaseHeldPresses(); }
+
 		if (changed && listener.onInteractiveChanged != null) { listener.onInteractiveChanged(interactable); }
 	}
 
 	/// <summary>
 	/// Sends a pointer-up through the event system to the object's IPointerUpHandler components; on
-	/// this listener it lands in OnPointerUp, so it is still dropped while non-interactive.
+	/// this listener it lands in OnPointerUp, so it is still dropped while non-interactive, and
+	/// also when the press for that pointerId was already released early.
 	/// </summary>
 	public static void InvokePointerUpEvent( GameObject go, PointerEventData eventData )
 	{
@@ -168,6 +194,9 @@
     public override void OnPointerDown(PointerEventData eventData)
     {
 		if (this._IsInteractive == false) { return; }
+        // A new press starts a new pairing, so any early release left for this pointer is void.
+        this._ReleasedEarly.Remove(eventData.pointerId);
+        this._HeldPresses[eventData.pointerId] = eventData;
         if (this.onPointerDown != null) { this.onPointerDown(eventData); }
     }
 
@@ -176,8 +205,8 @@
 		if (this._IsInteractive == false) { return; }
         // pointerPress equals this object when the press began here and is still held, e.g.
         // dragging off a button and back on; that case goes to onPointerEnterPressed instead of
-        // onPointerEnter.
-        if (eventData.pointerPress == this.gameObject)
+        // onPointerEnter. A press that was already released early counts as not held.
+        if (this.IsPressedHere(eventData))
         {
             if (this.onPointerEnterPressed != null) { this.onPointerEnterPressed(eventData); }
         }
@@ -189,15 +218,14 @@
 		if (this._IsInteractive == false) { return; }
         // Same split as OnPointerEnter: leaving while still holding a press that began here goes
         // only to the pressed handler.
-        if (eventData.pointerPress == this.gameObject)
+        if (this.IsPressedHere(eventData))
         {
             if (this.onPointerExitPressed != null)
             {
                 //Remove the pressed state
-                this.gameObject.SetActive(false);
-                // Reactivating runs OnDisable then OnEnable, so onDisable and onEnable fire before
-                // onPointerExitPressed.
-                this.gameObject.SetActive(true);
+                // ResetPressedState deactivates and reactivates the object, which runs OnDisable
+                // then OnEnable, so onDisable and onEnable fire before onPointerExitPressed.
+                this.ResetPressedState();
 
                 this.onPointerExitPressed(eventData);
             }
@@ -207,7 +235,13 @@
     
     public override void OnPointerUp(PointerEventData eventData)
     {
-		if (this._IsInteractive == false) { return; }
+        // The bookkeeping runs before the interactive check so that a pointer lifted while
+        // non-interactive clears its entries too.
+        bool releasedEarly = this._ReleasedEarly.Remove(eventData.pointerId);
+        this._HeldPresses.Remove(eventData.pointerId);
+		if (this._IsInteractive == false) { return; }
+        // This press already got its onPointerUp from ReleaseHeldPresses.
+        if (releasedEarly) { return; }
         if (this.onPointerUp != null) { this.onPointerUp(eventData); }
     }
 
@@ -255,8 +289,53 @@
     #endregion
 
 	/// <summary>
+	/// True when the press carried by eventData began on this object and was not released early.
+	/// </summary>
+	private bool IsPressedHere( PointerEventData eventData )
+	{
+		return eventData.pointerPress == this.gameObject && !this._ReleasedEarly.Contains(eventData.pointerId);
+	}
+
+	/// <summary>
+	/// Ends every held press at once by calling onPointerUp with the event data stored at press
+	/// time, and marks those pointers so their real pointer-up is swallowed later.
+	/// </summary>
+	private void ReleaseHeldPresses()
+	{
+		if (this._HeldPresses.Count == 0) { return; }
+
+		// Copied and cleared first, so a handler that re-enters cannot release a press twice.
+		List<PointerEventData> held = new List<PointerEventData>(this._HeldPresses.Values);
+		this._HeldPresses.Clear();
+		for (int i = 0; i < held.Count; ++i)
+		{
+			this._ReleasedEarly.Add(held[i].pointerId);
+			if (this.onPointerUp != null) { this.onPointerUp(held[i]); }
+		}
+	}
+
+	/// <summary>
+	/// Clears the pressed visual state by deactivating and reactivating the object; onDisable and
+	/// onEnable still fire, but held presses are kept.
+	/// </summary>
+	private void ResetPressedState()
+	{
+		this._IsResettingPress = true;
+		try
+		{
+			this.gameObject.SetActive(false);
+			this.gameObject.SetActive(true);
+		}
+		finally
+		{
+			this._IsResettingPress = false;
+		}
+	}
+
+	/// <summary>
 	/// The lifecycle forwards skip the interactive check, so they fire even while the object is
-	/// non-interactive.
+	/// non-interactive. Disabling the object, other than through ResetPressedState, first ends
+	/// any held press with onPointerUp, since the real release would not reach an inactive object.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -265,6 +344,7 @@
 
 	private void OnDisable()
 	{
+		if ( !this._IsResettingPress ) { this.ReleaseHeldPresses(); }
 		if ( this.onDisable != null ) { this.onDisable(); }
 	}
 
